The rights class says its fields go back to 0 at a new login, but offers no way to do that. The login code has to name each right itself and set it to "not initialized", so the list of rights is kept by hand in a second place, away from the fields, and must follow every right that is introduced. Let a caller put every right held by the class back to its not-looked-up state in one step. The existing fields, their types and their starting values must stay as they are, because many screens read and write them directly.

The class is a bag of public static int fields, one per right, each starting at 0. Its own comment says a field holds the user's RIGHT state, "0 until the right is looked up, as a new login sets it". That last part describes work the class does not do: it holds the state, but going back to the starting point is left entirely to whoever handles the login.

I know the main frame does this by hand, with one assignment of (int)RightManage.RIGHT.RightNotInitialized per right: ExamClassAndExamItem, IntegrationSetting, DataMaintenance and so on. So the knowledge of which rights exist lives twice, once as fields here and once as a column of assignments elsewhere. Introducing a right means remembering the second list, and nothing near the field points to it. The class that declares the rights is the natural owner of that list.

What I want is a single public static method, ResetAll, that returns all thirty fields to the not-looked-up state. It takes no arguments and returns nothing, since there is no choice to make and no failure to report. The class comment should name it, so that someone reading about the 0 state learns at once how to get back there.

The tempting redesign is to swap the fields for an array or a dictionary keyed by an enum, which could be cleared in one call. That does not fit how the class is used. Screens compare RightManage.PrintReport or RightManage.DelRegistData directly, and the main frame assigns to fields such as MidDiagnose and Match. Each of those names has to remain an assignable int. Wrapping them in properties over a table would keep the source compiling, but it is a great deal of machinery for one operation, so the fields stay exactly as declared.

Reflection is the other short route: walk the public static int fields and set each one. It would never miss a field, which is attractive, but it also resets anything of that shape that someone later puts in the class for a different reason, and a search for who writes to Monitor would not find it. Plain assignments are checked by the compiler, follow a rename, and show up in a search. I prefer them here and leave completeness to a test.

Thirty assignments in one body would bring back part of the original awkwardness, because the list would again sit a long way from most of the declarations. I therefore split it by the order the fields already have. Each run of related fields is followed by a small private method that resets just that run: the examination rights up to Regist, the settings and management rights up to ManageUser, the data rights up to SearchCollectionData, the statistics and system rights up to ModifyRegist, and the three diagnosis rights. Whoever places a new field in a run has its reset method close below.

Those five methods stay private. No caller I know of needs to clear only the settings rights, and a public partial reset would invite half-cleared states that are hard to reason about. ResetAll is the only new name other code can use, and it does nothing but call the five in field order. The order has no effect on the result, since every assignment writes the same constant and reads nothing.

For the value I use a private constant, NotLookedUp, defined as (int)RIGHT.RightNotInitialized. Writing the cast thirty times is noise, and a bare 0 would hide the meaning. Tying the constant to the enum member also means the reset writes precisely what the login code writes today. I leave the = 0 initialisers alone: they are correct, and rewriting thirty of them would bring nothing.

Take Monitor and PrintReport after a session in which both were looked up and set to (int)RIGHT.NoRight. Under the present lines, a caller that wants them at 0 has to write two assignments, and one more for each further right, because the class offers only the fields. Under the new lines one call to ResetAll reaches Monitor through ResetSystemRights and PrintReport through ResetDataRights, and both read 0 afterwards, the value they had when the program started. A second call straight after changes nothing, and on a fresh start the call is harmless for the same reason.

There is one ordering trap. The main frame also sets MidDiagnose to NoRight somewhere. If ResetAll ran after that assignment, MidDiagnose would be back at 0 and would count as not looked up. The reset therefore has to come before any right of the new user is looked up or assigned, and I say so in the comment on the method. I do not want to leave MidDiagnose out of the reset, because then "all" would be untrue and the exception would have to be explained for good.

Threading needs no special care. The fields are ordinary statics without locks today, and the code that reads them is probably all on the UI thread. ResetAll makes the same simple writes the login code already makes. If some background work did read a right during the reset, it could see some fields cleared and others not, just as it can now while separate assignments run one after another.

Nothing else has to change for this to be useful. Existing assignments and comparisons compile as before and give the same results, since no field changes its name, type or starting value and nothing calls ResetAll on its own. The login code can switch to the one call later, and whether it already resets every right by hand should be checked at that point. The screens compare against a separate RightState enum whose NotChecked is probably 0 too, and that match matters no more and no less than it does now.

The test worth having is about completeness. It should go over the public static int fields of RightManage by reflection, set each to (int)RightManage.RIGHT.NoRight, call ResetAll, and assert that every one equals (int)RightManage.RIGHT.RightNotInitialized, naming the field on failure. The private constant is not picked up by a search for public fields, so it does not disturb the loop. Such a test fails as soon as a right is declared without joining its group's reset, which is the one mistake explicit assignments still allow. Since the state is static, the test should also finish with the fields reset so that it does not affect others.

@@ -2,11 +2,31 @@
 {
     /// <summary>
     /// 权限管理, 通过权限检查, 实现对相应的模块的访问和允许执行的操作
-    /// Each field holds the user's RIGHT state: 0 until the right is looked up, as a new login sets it.
+    /// Each field holds the user's RIGHT state: 0 until the right is looked up.
+    /// ResetAll puts every field back to 0 for a new login; a new field belongs in the
+    /// Reset method that follows its group.
     /// </summary>
     public class RightManage
     {
         /// <summary>
+        /// 0, the value every right field starts with
+        /// </summary>
+        private const int NotLookedUp = (int)RIGHT.RightNotInitialized;
+
+        /// <summary>
+        /// Puts every right back to the state before it is looked up.
+        /// Call it before any right of the new user is looked up or assigned.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetExamRights();
+            ResetSettingRights();
+            ResetDataRights();
+            ResetSystemRights();
+            ResetDiagnoseRights();
+        }
+
+        /// <summary>
         /// 中医心电分析
         /// </summary>
         public static int MidDiagnose = 0;
@@ -22,6 +42,18 @@
         /// 登记
         /// </summary>
         public static int Regist = 0;
+
+        /// <summary>
+        /// Resets the examination rights above
+        /// </summary>
+        private static void ResetExamRights()
+        {
+            MidDiagnose = NotLookedUp;
+            View = NotLookedUp;
+            Exam = NotLookedUp;
+            Regist = NotLookedUp;
+        }
+
         /// <summary>
         /// 检查类型项目定义
         /// </summary>
@@ -50,6 +82,21 @@
         /// 用户管理
         /// </summary>
         public static int ManageUser = 0;
+
+        /// <summary>
+        /// Resets the settings and management rights above
+        /// </summary>
+        private static void ResetSettingRights()
+        {
+            ExamClassAndExamItem = NotLookedUp;
+            IntegrationSetting = NotLookedUp;
+            DataMaintenance = NotLookedUp;
+            ProductSetting = NotLookedUp;
+            ClientInfo = NotLookedUp;
+            ManageRole = NotLookedUp;
+            ManageUser = NotLookedUp;
+        }
+
         /// <summary>
         /// 检索已登记数据
         /// </summary>
@@ -90,6 +137,24 @@
         /// 检索徵集数据
         /// </summary>
         public static int SearchCollectionData = 0;
+
+        /// <summary>
+        /// Resets the search, print, transfer and delete rights above
+        /// </summary>
+        private static void ResetDataRights()
+        {
+            SearchRegisted = NotLookedUp;
+            SearchRetrieved = NotLookedUp;
+            PrintReceipt = NotLookedUp;
+            PrintReport = NotLookedUp;
+            UploadToFtp = NotLookedUp;
+            DelExamData = NotLookedUp;
+            Export = NotLookedUp;
+            Import = NotLookedUp;
+            DelRegistData = NotLookedUp;
+            SearchCollectionData = NotLookedUp;
+        }
+
         /// <summary>
         /// 共通统计（已自定义）
         /// </summary>
@@ -114,6 +179,19 @@
         /// 编辑登记
         /// </summary>
         public static int ModifyRegist = 0;
+
+        /// <summary>
+        /// Resets the statistics, monitoring and system rights above
+        /// </summary>
+        private static void ResetSystemRights()
+        {
+            Statistics = NotLookedUp;
+            ScientTotal = NotLookedUp;
+            Monitor = NotLookedUp;
+            SystemSetting = NotLookedUp;
+            Match = NotLookedUp;
+            ModifyRegist = NotLookedUp;
+        }
 
         /// <summary>
         /// 初级诊断, 高级诊断, 会诊列表: 0 until the user's right is looked up
@@ -123,6 +201,16 @@
         public static int ConsultationList = 0;
 
         /// <summary>
+        /// Resets the diagnosis rights above
+        /// </summary>
+        private static void ResetDiagnoseRights()
+        {
+            JuniorDiagnose = NotLookedUp;
+            SeniorDiagnose = NotLookedUp;
+            ConsultationList = NotLookedUp;
+        }
+
+        /// <summary>
         /// The states the right fields take once looked up.
         /// </summary>
         public enum RIGHT
